The shift summary carries raw figures only. Anyone who shows or checks a shift has to work out for themselves whether it is closed, how long it lasted, how the cash moved, how payments split by method and what an average order brought in. Each place can then handle an unclosed shift, a shift without orders or a repeated payment method differently. Let the summary answer these questions itself. Where a duration, cash movement or average has no meaning, it should say so rather than return a misleading number. The serialized response must keep its present shape.

The header comment states the present position plainly: these types hold values only, and nothing here computes one total from another. For the shift summary that means a consumer gets CashBeforeOpeningShift and CashAfterClosedShift but not the movement between them, PaymentsAmount but not how it divides, and TotalRevenue but nothing per order. All the inputs are already on the object, so the arithmetic ends up wherever the summary is consumed. The synchronization model builder, for instance, copies Closed, both cash figures and the payment amounts across one by one.

The arithmetic is short, but its edges are easy to get wrong. Closed is a plain DateTime, so it always has a value, and a summary on which nobody set it holds 0001-01-01. Subtracting an ordinary opening time from that gives a span of roughly minus two thousand years. In the same state CashAfterClosedShift is probably still zero, so a naive cash difference reports the whole opening float as lost. An average per order divides by a count that can be zero, and decimal division by zero throws.

I want one place that settles these cases, and the summary class is the natural one because every input lives there. The alternative is a separate calculator in the application layer. That would serve the server side, but these types sit in a shared namespace, so clients that receive the summary probably need the same answers. Keeping the rules beside the values gives both sides the same behaviour.

The choice that matters most is methods rather than read-only properties. The usual .NET JSON serializers write public readable properties, so a computed property would appear in the response body as a new field. Methods are not serialized, so the payload keeps its shape. No existing property changes its name, type or setter either, so object initializers, the assignment to Categories and the builder's copying all compile and receive what they receive today. The header comment stops being true, though, so I reword it to say that the shift summary derives a few figures on request and why they are methods.

IsClosed is the base rule: Closed must differ from the default and must not be earlier than Created. The first half matters for an entirely empty summary, where both times are the default and a bare comparison would call it closed. GetDuration and GetCashChange both rest on IsClosed and return null when it is false. I prefer null to zero here, because a zero cash change is a perfectly real result for a closed shift and must stay distinguishable from not knowing. DateTime subtraction ignores the Kind of its operands, so the duration assumes both times are recorded on the same clock. That still has to be checked where the summary is filled.

Take a shift opened at 09:00 and closed at 21:30 the same day, with 500 in cash before and 1750 after. Today the object offers only those four values. With the new methods IsClosed is true, GetDuration is twelve and a half hours and GetCashChange is 1250. If Closed is left at its default and the cash after closing is 0, the naive subtraction gives minus 500, while the new method gives null, and so does the duration.

For payments I return a small record per method, ShiftPaymentShare, with the title, the amount and the percentage. I group by PaymentMethodTitle because nothing in the declaration of PaymentsAmount promises that a title appears only once, and two rows for one method would be misleading. With cash 600, card 300 and cash 100 the result is cash 700 at 70 percent, then card 300 at 30 percent. Sorting by descending amount gives a predictable order, and OrderByDescending is stable, so equal amounts keep the order in which their titles first appear.

A few payment cases need a decision. PaymentsAmount has no initializer, so it is null until somebody assigns it, and I treat that as an empty list. When the amounts sum to zero, the percentage is 0 instead of a division error. Percentages stay unrounded, because rounding belongs to display, so three equal amounts each give a repeating 33.33 and may not add up to exactly 100. Negative amounts are not rejected: they reduce the whole, and other shares can then exceed 100. Since PaymentsAmount is an IEnumerable that may be lazy, I materialize the grouped amounts once and take both the total and the shares from that list.

GetAverageRevenuePerOrder divides TotalRevenue by TotalOrdersCount when the count is above zero and returns null otherwise. Revenue of 1000 over 8 orders gives 125, and no orders gives null rather than an exception. I use the two stated totals as they are and do not recompute either from a breakdown. Whether the count includes cancelled orders depends on how the summary is filled, so the figure is only as precise as those two inputs.

Tests should pin down the closed example and the unclosed one, a Closed value earlier than Created, and a completely empty summary. For payments they should cover the repeated title, the ordering, a null sequence and a zero sum. For the average they should cover both the ordinary case and zero orders. One more test is worth having: serialize a filled summary and assert that none of the derived figures shows up among its fields, since that is the reason for choosing methods and a later conversion to properties would break it silently.

@@ -1,9 +1,12 @@
 /*
  * Response shapes: a stock shortfall item, a product price, a KDS item list with its sequence, and
- * a full shift summary. They hold values only, and nothing here computes one total from another.
+ * a full shift summary. Their properties hold values only. The shift summary also derives a few
+ * figures from its values on request; these are methods, not properties, so that they do not become
+ * fields of the serialized response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelviDor.Shared.DTO;
 using TelviDor.Shared.Models;
 
@@ -38,6 +41,12 @@
     }
 
     /// <summary>
+    /// Part of a shift's payments made with one payment method. Percentage is unrounded, on a
+    /// scale where the whole is 100.
+    /// </summary>
+    public record ShiftPaymentShare(string Title, decimal Amount, decimal Percentage);
+
+    /// <summary>
     /// Summary of one worker shift.
     /// </summary>
     public class ShiftOverallResponse
@@ -52,6 +61,24 @@
         public string ClosedBy { get; set; }
         public decimal CashBeforeOpeningShift { get; set; }
         public decimal CashAfterClosedShift { get; set; }
+
+        /// <summary>
+        /// True when Closed holds a real closing time: it is set and not earlier than Created.
+        /// </summary>
+        public bool IsClosed() => Closed != default && Closed >= Created;
+
+        /// <summary>
+        /// Time from opening to closing, or null while the shift is not closed.
+        /// </summary>
+        public TimeSpan? GetDuration() => IsClosed() ? Closed - Created : null;
+
+        /// <summary>
+        /// Cash after closing minus cash before opening, or null while the shift is not closed.
+        /// Negative when the shift ended with less cash than it began with.
+        /// </summary>
+        public decimal? GetCashChange() =>
+            IsClosed() ? CashAfterClosedShift - CashBeforeOpeningShift : null;
+
         public decimal Debt { get; set; }
         public decimal PayedDebt { get; set; }
         public decimal DeliveryPrice { get; set; }
@@ -74,12 +101,38 @@
         /// scalar totals.
         /// </summary>
         public IEnumerable<PaymentAmountAndType> PaymentsAmount { get; set; }
+
+        /// <summary>
+        /// Splits PaymentsAmount by payment method title, largest amount first. Entries with the
+        /// same title are added up; every percentage is 0 when the amounts sum to 0.
+        /// </summary>
+        public IReadOnlyList<ShiftPaymentShare> GetPaymentShares()
+        {
+            var amounts = (PaymentsAmount ?? Enumerable.Empty<PaymentAmountAndType>())
+                .GroupBy(p => p.PaymentMethodTitle)
+                .Select(g => new { Title = g.Key, Amount = g.Sum(p => p.Amount) })
+                .ToList();
+            var total = amounts.Sum(a => a.Amount);
+
+            return amounts
+                .OrderByDescending(a => a.Amount)
+                .Select(a => new ShiftPaymentShare(a.Title, a.Amount, total == 0 ? 0m : a.Amount * 100m / total))
+                .ToList();
+        }
+
         public decimal TotalCancel { get; set; }
         public IEnumerable<CategoryMin> RemovedProducts { get; set; }
         public decimal TotalAmountInCurrentShift { get; set; }
         public decimal AmountInCashbox { get; set; }
         public IEnumerable<CategoryMin> Categories { get; set; }
         public decimal TotalRevenue { get; set; }
+
+        /// <summary>
+        /// TotalRevenue divided by TotalOrdersCount, unrounded, or null when there are no orders.
+        /// </summary>
+        public decimal? GetAverageRevenuePerOrder() =>
+            TotalOrdersCount > 0 ? TotalRevenue / TotalOrdersCount : null;
+
         public decimal TotalBonus { get; set; }
         public IEnumerable<ShiftServiceItemDto> ShiftServiceItems { get; set; }
         /// <summary>
